When a drifting cloud reaches its bound, its replacement does not always go on the layer the old cloud was on. The sky starts with two small clouds on the rainbow's layer and two others on the clouds layer, but once a small one is replaced, the newcomer keeps the small scale and lands on the clouds layer. The depth set up at the start is therefore lost after one pass. A replacement should stay on the layer of the cloud it replaces, however many times that happens. Starting positions, scales and drift direction should not change.

The sky is laid out on two layers on purpose. Initialize puts the clouds at 0.2 and 0.6 of the width on LayerOrder.Clouds, and the ones with scale 0.6 and 0.7 on LayerOrder.RainbowAndStars, next to the rainbow itself. Smaller clouds on a different layer from the larger ones is what gives the scene some depth, and that is the arrangement I want to keep while the game runs.

The replacement path breaks it. CreateNewCloudAndDissmisOld copies the old cloud's height and its ScaleCustom, so the newcomer is clearly meant to stand in for the old one, but then it publishes AddGameLayerChild with LayerOrder.Clouds unconditionally. The comment above that line even says so: whatever layer the old cloud was on is ignored. The cause is simple: the layer is passed into the event and then forgotten, so by the time a replacement is needed, nothing in the factory knows where the old cloud was put.

Take the second starting cloud, at 0.4 of the width with scale 0.6. It goes on RainbowAndStars. When it reaches its bound, the present code creates a cloud at the same height, gives it 0.6, and puts it on Clouds. The fourth cloud, with 0.7, goes the same way. After each of them has been replaced once, no drifting cloud is left on RainbowAndStars except an old one still on its way out, and every later generation is on Clouds too. With the layer carried over, the 0.6 newcomer goes on RainbowAndStars, and so does the one that eventually replaces it. The first cloud, at 0.2 of the width, goes on Clouds today and still does.

I considered deriving the layer from the scale, since the two small clouds are the two on the rainbow's layer. That would tie two independent choices together: anyone who later tunes a scale would silently move a cloud to another layer. ScaleCustom is also a settable property, so I would rather not treat it as a record of where the cloud went.

Asking the cloud for its own draw order is another possibility, but that depends on how the game layer handles AddGameLayerChild, which I would have to check, and it would make the factory rely on another class's handling of something it decided itself. The factory chooses the layer, so the factory should remember it. Only two layers are ever used for clouds, so a set of the clouds that went on the rainbow's layer is enough; a full map from cloud to layer would say nothing more.

The remembering has to happen at the same point as the publishing, otherwise the two can drift apart. Today the publish followed by MoveToTheBound is repeated four times in Initialize and once more for replacements. I want a single private method that takes a cloud whose position and scale are already set, records the layer choice, publishes the event and starts the drift. Initialize then states true or false per cloud, and the replacement path passes on whether the old cloud is in the set. The order within each cloud stays as it is: position, scale, publish, move.

The record also needs an end. RemoveCloud already takes the cloud out of Clouds and disposes it, so the set must let go of it there too; otherwise it would hold on to disposed clouds for as long as the factory lives, one more for each pass of a small cloud. The lookup at replacement time is safe, because the old cloud only gets MoveOutside after the newcomer has been sent in, and it stays tracked until its CloudMoveDone arrives.

A cloud that somebody obtains through Get and adds to the scene on their own is not in the set. If such a cloud reaches its bound, its replacement goes on LayerOrder.Clouds, exactly as today. The touch code filters the Clouds list and reverses it, and since Get is still what puts clouds in that list, in the same order, that lookup is unaffected. One detail remains: a replacement joins the rainbow's layer after the rainbow does, whereas the starting small clouds join before it, so the newcomer probably draws in front of the rainbow rather than behind it. That is worth a look on screen, but it does not go against keeping the same layer.

The comments have to follow. The line claiming that replacements always go on the Clouds layer becomes false, and the file header and the summary on Initialize are good places to say that the layer is inherited, since that is where a reader learns how the sky is arranged.

A test should subscribe to AddGameLayerChild, publish GameInitialized, then raise CloudBoundReached for the 0.6 cloud and check that the next published child uses RainbowAndStars. It should repeat that for the replacement itself, to pin down the second generation, and do the same for a cloud that starts on Clouds, to show that it stays there. Finishing the old cloud with CloudMoveDone between generations would also confirm that forgetting it does not affect its successor.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks the sky's clouds and its rainbow, driven by events. GameInitialized places
  * four clouds and the rainbow on the game layer. CloudBoundReached sends a fresh cloud in from the
- * right and moves the old one out, and CloudMoveDone drops a cloud from Clouds and disposes it.
+ * right, on the same layer as the old one, and moves the old one out. CloudMoveDone drops a cloud
+ * from Clouds and disposes it.
  * CloudStartsRaining shows the rainbow once enough tracked clouds have rained. Every cloud made by
  * Get is added to Clouds, which ShowRainbow scans.
  */
@@ -29,11 +30,16 @@
 
         private Rainbow _rainbow;
 
+        // Clouds placed on the RainbowAndStars layer. Any tracked cloud that is not in here belongs
+        // to the Clouds layer. Replacements look up the old cloud's layer in this set.
+        private readonly HashSet<Cloud> _cloudsOnRainbowLayer;
+
         private IEventAggregator _eventAggregator;
 
         public CloudFactory(IEventAggregator eventAggregator)
         {
             Clouds = new List<Cloud>();
+            _cloudsOnRainbowLayer = new HashSet<Cloud>();
             _gs = GlobalSettings.Instance;
             _rainbow = new Rainbow();
             _eventAggregator = eventAggregator;
@@ -56,30 +62,27 @@
         /// <summary>
         /// Four clouds start at 20%, 40%, 60% and 100% of the width. The two smaller ones (scale
         /// 0.6 and 0.7) sit on the RainbowAndStars layer and the others on Clouds; all head left.
+        /// Their later replacements keep to the same layers, so this arrangement lasts.
         /// </summary>
         public void Initialize()
         {
             var cloud = Get();
             cloud.Position = new CocosSharp.CCPoint(_gs.MaxX * 0.2f, _gs.MaxY * 0.75f);
-            _eventAggregator.PublishEvent(new AddGameLayerChild(cloud, LayerOrder.Clouds));
-            cloud.MoveToTheBound(Enums.Direction.Left);
+            SendCloudIn(cloud, false);
 
             cloud = Get();
             cloud.Position = new CocosSharp.CCPoint(_gs.MaxX * 0.4f, _gs.MaxY * 0.95f);
             cloud.ScaleCustom = 0.6f;
-            _eventAggregator.PublishEvent(new AddGameLayerChild(cloud, LayerOrder.RainbowAndStars));
-            cloud.MoveToTheBound(Enums.Direction.Left);
+            SendCloudIn(cloud, true);
 
             cloud = Get();
             cloud.Position = new CocosSharp.CCPoint(_gs.MaxX * 0.6f, _gs.MaxY * 0.8f);
-            _eventAggregator.PublishEvent(new AddGameLayerChild(cloud, LayerOrder.Clouds));
-            cloud.MoveToTheBound(Enums.Direction.Left);
+            SendCloudIn(cloud, false);
 
             cloud = Get();
             cloud.Position = new CocosSharp.CCPoint(_gs.MaxX, _gs.MaxY * 0.8f);
             cloud.ScaleCustom = 0.7f;
-            _eventAggregator.PublishEvent(new AddGameLayerChild(cloud, LayerOrder.RainbowAndStars));
-            cloud.MoveToTheBound(Enums.Direction.Left);
+            SendCloudIn(cloud, true);
 
             _eventAggregator.PublishEvent(new AddGameLayerChild(_rainbow, LayerOrder.RainbowAndStars));
         }
@@ -106,16 +109,36 @@
             // newcomer off-screen until it drifts in.
             cloud.Position = new CocosSharp.CCPoint(_gs.MaxX + cloud.ScaledContentSize.Width, cloudOld.Position.Y);
             cloud.ScaleCustom = cloudOld.ScaleCustom;
-            // Replacement clouds always go on the Clouds layer, whatever layer the old cloud was on.
-            _eventAggregator.PublishEvent(new AddGameLayerChild(cloud, LayerOrder.Clouds));
-            cloud.MoveToTheBound(Enums.Direction.Left);
+            // The replacement takes over the old cloud's layer along with its height and scale.
+            SendCloudIn(cloud, _cloudsOnRainbowLayer.Contains(cloudOld));
             // The old cloud stays in Clouds until a CloudMoveDone for it reaches RemoveCloud.
             cloudOld.MoveOutside(Enums.Direction.Left);
+        }
+
+        /// <summary>
+        /// Puts a cloud on the game layer and starts it drifting left. Its position and scale must
+        /// be set already. The chosen layer is remembered until RemoveCloud, so that the cloud's
+        /// replacement can follow it.
+        /// </summary>
+        private void SendCloudIn(Cloud cloud, bool onRainbowLayer)
+        {
+            if (onRainbowLayer)
+            {
+                _cloudsOnRainbowLayer.Add(cloud);
+                _eventAggregator.PublishEvent(new AddGameLayerChild(cloud, LayerOrder.RainbowAndStars));
+            }
+            else
+            {
+                _eventAggregator.PublishEvent(new AddGameLayerChild(cloud, LayerOrder.Clouds));
+            }
+
+            cloud.MoveToTheBound(Enums.Direction.Left);
         }
 
         private void RemoveCloud(Cloud cloud)
         {
             Clouds.Remove(cloud);
+            _cloudsOnRainbowLayer.Remove(cloud);
             cloud.RemoveFromParent();
             cloud.Dispose();
         }
